The arrow puzzle gives a stuck player no help. Pressing a wrong button starts the puzzle over, and every correct press lights the whole line its arrow points along, however often the player has failed. A level should be able to ask, when it builds the puzzle, for a hint after a chosen number of restarts since enabling. From then on, a press should light only the cells on that line closest to the end. The other cells must still work when pressed. If no cell leads to the end, the full line lights. Levels that ask for nothing must see no change.

The rule in the class summary is that pressing a lit button lights every cell its arrow points along, and reaching the end cell solves the puzzle. setAllAsActive carries that out. It walks from the pressed position in the arrow's direction until it leaves the grid, and for each cell it calls highlightArrowsPuzzleButton and sets the matching entry in activeButtons. Every cell on the line gets the same treatment, whether or not it leads anywhere useful.

The other half of the experience is the else branch in process, which simply calls reset. Nothing there remembers that it has happened, so the tenth failure looks exactly like the first. On a larger grid a player can keep taking the same wrong turn, and the puzzle never offers more than it did at the start.

Everything needed for a hint is already in the object. The directions array says where each button leads, and endX and endY say where the player has to arrive. What is missing is a count of restarts, a threshold chosen by the level, and a measure of how far each cell is from the end.

For the threshold I add a trailing optional constructor parameter, hintAfterRestarts, with a default of 0 that means never. The tests build the puzzle with seven arguments, start at 0, 0 and end at 1, 1, so that call has to keep compiling and behaving as it does. An optional parameter at the end does both. A separate setter would also work, but the rest of the configuration arrives through the constructor, and a setter raises the question of what a change halfway through a puzzle should mean.

For the measure I use the number of further presses needed once a cell has been pressed. The end cell has 0, a button whose line contains the end has 1, and so on. Geometric distance would be simpler but wrong: a cell right beside the end may have an arrow pointing away from it, so closeness on the grid says little about closeness along the arrows.

I fill that table in rounds. Round one finds every button whose line holds a cell at 0, round two every button whose best cell is at 1, and it goes on until a round finds nothing new. A cell settled in the current round carries the current number, not the one below it, so it cannot mislead another cell in the same pass. Each round that continues has settled at least one cell, so loops of arrows pointing at each other cannot keep it running.

The hint is only trustworthy if it follows exactly the same line as a press. The present loop has two details that are easy to get wrong in a copy: the y component is negated because rows grow downward, and a zero direction stops at once instead of looping forever. So I move the walk into one iterator, cellsAlong, and let both the lighting and the counting use it. The order stays nearest first, and each cell is still highlighted before it is marked active.

Take a three by three grid with start 0, 0 and end 2, 2. The start's direction is (1, 0), so its line is (1, 0) and (2, 0). Both of those point with (0, -1), which is down the grid after the flip, and (1, 2) points right with (1, 0). The button at (2, 0) reaches (2, 1) and (2, 2), so it counts 1, and (1, 2) counts 1 as well. The button at (1, 0) reaches (1, 1) and (1, 2), so it counts 2. Today, once the press on the start goes through, both (1, 0) and (2, 0) light up. With a threshold of 2 and two restarts behind the player, the best count on the line is 1, so only (2, 0) lights. Pressing that one then lights (2, 2) and leaves (2, 1) dark, provided (2, 1) does not itself point at the end's count of 0, which it cannot match anyway.

The dark cells remain in activeButtons. I considered making them inactive, which would force the shortest route, but then a press that is legal under the puzzle's rules would start the player over just because help had appeared. A hint should point, not forbid. Here (1, 0) still works and leads to (1, 2), a longer but valid route. This does make the existing comment on activeButtons untrue, since it says the array contains which buttons are highlighted, so I reword it, and the class summary gets a sentence about hints too.

Two cells on one line can share the lowest count. Both light, because either is an equally short way forward and picking one would be arbitrary. If no cell on the line can reach the end at all, the lowest count is the cannotReachEnd value, and I light the whole line as today. Leaving everything dark would look like a broken puzzle, and the player needs some feedback that the press was accepted before starting over. An empty line, from a zero direction or an arrow at the grid's edge, lights nothing either way.

The count goes up in the else branch of process and not inside reset, because enable also calls reset, and enabling the puzzle is not a failure. Enabling sets the count back to zero, so a level that enables the same puzzle again gives the player a fresh start. With a threshold of 2, the first restart changes nothing and the second turns the hint on for the presses that follow it.

I build the table in enable, and only when the threshold is above zero. Doing it in the constructor would read every entry of directions for every puzzle, including those that never want hints, and could make construction fail over an array that is incomplete but so far harmless. It also means that directions altered between construction and enabling are still respected. Changes made after enabling would not be reflected in the hint, which seems an acceptable limit and is probably not something levels do.

The cost is small. Each round looks along the line of every button not yet settled, and the number of rounds is bounded by the number of cells, which on a puzzle grid of this kind is trivial work done once per enabling. Keeping the table also means a press only compares numbers along one line.

A test should pin down the default first: with seven arguments, any number of restarts leaves the full line lit. With a threshold of 2 on the grid above, it should check that one restart still lights both cells, that two light only (2, 0), that (1, 0) can still be pressed without starting over, and that enabling again brings back the full line. A line with no way to the end should light completely even while hints are on. How to read the highlight in a test depends on how LevelBase records its animations, which still has to be checked.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles
 {
     /// <summary>
     /// Arrow grid puzzle: starting from one lit button, pressing a lit button lights every cell its
-    /// arrow points along; reaching the end cell solves it.
+    /// arrow points along; reaching the end cell solves it. After a chosen number of restarts it can
+    /// give hints, lighting only the cells of that line which are closest to the end.
     /// </summary>
     public class ArrowsPuzzle
     {
@@ -22,10 +24,28 @@
         /// <summary>
         /// Indexed [y, x], like the element arrays.
         /// </summary>
-        bool[,] activeButtons; // Contains which buttons are highlighted
-
-        // Constructor
-        public ArrowsPuzzle(Element[,] arrows, Element[,] buttons, Vector2Int[,] directions, int startX, int startY, int endX, int endY)
+        bool[,] activeButtons; // Contains which buttons advance the path; all are highlighted unless a hint leaves some dark
+
+        // Marks a cell from which no sequence of presses leads to the end.
+        const int cannotReachEnd = int.MaxValue;
+
+        int hintAfterRestarts; // Zero or less means that hints are never given
+        int restarts; // Times the player has had to start over since enable()
+
+        /// <summary>
+        /// Indexed [y, x]: how many more presses solve the puzzle once that cell has been pressed, so
+        /// the end cell holds 0. Only filled in when hints are wanted.
+        /// </summary>
+        int[,] pressesToEnd;
+
+        /// <summary>
+        /// Creates the puzzle; it ignores input until enable() is called.
+        /// </summary>
+        /// <param name="hintAfterRestarts">
+        /// Number of restarts after which a press only highlights the cells closest to the end. The
+        /// other cells on the line can still be pressed. Zero, the default, never gives hints.
+        /// </param>
+        public ArrowsPuzzle(Element[,] arrows, Element[,] buttons, Vector2Int[,] directions, int startX, int startY, int endX, int endY, int hintAfterRestarts = 0)
         {
             this.arrows = arrows;
             this.buttons = buttons;
@@ -34,6 +54,8 @@
             this.startY = startY;
             this.endX = endX;
             this.endY = endY;
+            this.hintAfterRestarts = hintAfterRestarts;
+            this.restarts = 0;
 
             // Elements are read as [j, i] with i below .x, so .x is the second array length.
             this.dimensions = new Vector2Int(this.buttons.GetLength(1), this.buttons.GetLength(0));  // Refers to the number of buttons in the puzzle and not the number of arrows.
@@ -60,6 +82,12 @@
         public void enable()
         {
             this.enabled = true;
+            this.restarts = 0;
+
+            // The directions are only studied up front when a hint may need them.
+            if (this.hintAfterRestarts > 0)
+                this.countPressesToEnd();
+
             this.reset();
         }
 
@@ -91,6 +119,8 @@
                                 }
                                 else
                                 {
+                                    // Counted here and not in reset(), which enable() calls too.
+                                    this.restarts++;
                                     this.reset();
                                 }
                             }
@@ -168,21 +198,85 @@
         // Set all the arrow buttons as active given a true position and direction
         void setAllAsActive(int x, int y, Vector2Int direction)
         {
+            // Without a hint, or when no cell on the line leads to the end, the whole line lights.
+            int fewest = this.isHinting() ? this.fewestPressesAlong(x, y, direction) : cannotReachEnd;
+
+            foreach (Vector2Int pos in this.cellsAlong(x, y, direction))
+            {
+                // A hint only leaves the longer ways dark; they stay active and can be pressed.
+                if (fewest == cannotReachEnd || this.pressesToEnd[pos.y, pos.x] == fewest)
+                    this.highlightArrowsPuzzleButton(pos.x, pos.y, true);
+                this.activeButtons[pos.y, pos.x] = true;
+            }
+        }
+
+        // Walks the cells that an arrow at the given position points along, nearest first
+        IEnumerable<Vector2Int> cellsAlong(int x, int y, Vector2Int direction)
+        {
             // Grid row index grows downward while the direction's y points up, so y is flipped;
-            // e.g. (0,1) from (2,2) lights (2,1), then (2,0).
+            // e.g. (0,1) from (2,2) gives (2,1), then (2,0).
             direction.y = -direction.y;
             // A zero direction would loop forever, so it stops at once; otherwise it runs to the
             // grid edge.
             for (Vector2Int nextPos = new Vector2Int(x, y) + direction; this.isInDimensions(nextPos) && direction != Vector2Int.zero; nextPos += direction)
             {
-                this.highlightArrowsPuzzleButton(nextPos.x, nextPos.y, true);
-                this.activeButtons[nextPos.y, nextPos.x] = true;
+                yield return nextPos;
             }
         }
 
         bool isInDimensions(Vector2Int testPos)
         {
             return testPos.x >= 0 && testPos.x < this.dimensions.x && testPos.y >= 0 && testPos.y < this.dimensions.y;
+        }
+
+        bool isHinting()
+        {
+            return this.hintAfterRestarts > 0 && this.restarts >= this.hintAfterRestarts;
+        }
+
+        // Lowest count among the cells an arrow points along, cannotReachEnd if none has one
+        int fewestPressesAlong(int x, int y, Vector2Int direction)
+        {
+            int fewest = cannotReachEnd;
+            foreach (Vector2Int pos in this.cellsAlong(x, y, direction))
+            {
+                fewest = Mathf.Min(fewest, this.pressesToEnd[pos.y, pos.x]);
+            }
+            return fewest;
+        }
+
+        // Works backwards from the end cell, one press further away each round
+        void countPressesToEnd()
+        {
+            this.pressesToEnd = new int[this.dimensions.y, this.dimensions.x];
+            for (int i = 0; i < this.dimensions.x; i++)
+            {
+                for (int j = 0; j < this.dimensions.y; j++)
+                {
+                    this.pressesToEnd[j, i] = cannotReachEnd;
+                }
+            }
+            this.pressesToEnd[this.endY, this.endX] = 0;
+
+            // Stops after the first round that settles no new cell, so arrows that point at each
+            // other cannot keep it going.
+            bool found = true;
+            for (int presses = 1; found; presses++)
+            {
+                found = false;
+                for (int i = 0; i < this.dimensions.x; i++)
+                {
+                    for (int j = 0; j < this.dimensions.y; j++)
+                    {
+                        if (this.pressesToEnd[j, i] == cannotReachEnd &&
+                            this.fewestPressesAlong(i, j, this.directions[j, i]) == presses - 1)
+                        {
+                            this.pressesToEnd[j, i] = presses;
+                            found = true;
+                        }
+                    }
+                }
+            }
         }
     }
 }
